The tests of the device list check only the easy pairing, where the names outnumber the products and every product has a driver. Several inputs are never checked. One is more products than names. Another is a product with no driver sitting between products that do have one. A third is a list of names with no products at all. The tests also never check that an instrument whose errors were cleared can start normally. A regression in any of these would pass unnoticed. Each of these inputs should have a test that states the outcome.

The tests reach all but two inputs through `Build(bool)`. It always passes the names "Dev1", "Dev2" and "Dev3" with the products 1 and 2. Only one test gives its own names and products, and it builds the instrument directly with "Dev1" and product 9. So the pairing of names and products is tested with exactly one shape, where the name list is longer and every product has a driver. The driver filter is tested with one shape too, where the single device is dropped and nothing is left.

The first test pins that Dev3, which has no product, is missing. That points to positional pairing that stops at the shorter list, probably a zip. Nothing checks the opposite case, more products than names. If the pairing ran over the product list instead, a surplus product would turn into a device with a missing or default name. No current test would notice. I want a case with `{ "Dev1" }` and products `{ 1, 2 }`. Today that input is never built. With the new test it should give exactly `("Dev1", 1UL)`, and `Assert.Equal` on the sequence makes sure there is no second entry.

The driver filter has a gap that matters more. The "Product 9 has no driver" test shows that an unsupported product is dropped. But it cannot show what happens to the devices around it, because there are none. A mixed list is where a filter written the wrong way would show up. For example, one that drops unsupported products before pairing would shift later products onto earlier names. I plan a hardware case with names `{ "Dev1", "Dev2", "Dev3" }` and products `{ 1, 9, 2 }`. Pairing first and then filtering gives `("Dev1", 1UL)` and `("Dev3", 2UL)`. Filtering first would give `("Dev1", 1UL)` and `("Dev2", 2UL)`. The assertion tells these two apart, so it pins the order of the two steps.

Simulation should be covered for the same mixed input. The existing simulated test casts to `OfflineDeviceCreationInformation` and checks name, type and presence. I will do the same with `{ 1, 9, 2 }` and expect Dev1 and Dev3, both `DeviceType.Hardware` and `DevicePresence.Simulated`. I also assert `InstrumentSupportsDevices` is true. One supported device should be enough for an instrument to be built. The unsupported-only test asserts the false side of that flag, and no test asserts the true side.

The empty-products case is another boundary. With names `{ "Dev1", "Dev2" }` and no products, positional pairing produces nothing. So the instrument should behave like the product-9 case. `InstrumentSupportsDevices` should be false and `Instrument` and `MockObserver` null. Start, stop and shutdown should then return without throwing. I make this a theory over `createSimulatedDevice`, so both construction paths get the empty input. The hardware path builds `DeviceCreationInformation` rather than the offline kind. It is probably a separate branch that could trip over an empty list differently.

For this test I deliberately leave out `IsErrored`. The existing test already pins that it throws `NullReferenceException` when there is no instrument, and repeating that adds nothing. I also do not assert on `DeviceManager.Devices` for the empty case. The current test of the no-instrument state avoids touching the device manager, and whether it is usable then probably still has to be checked.

The error path has an untested sequence. `ErrorsShowUntilCleared` shows that `ClearErrors` turns `IsErrored` false. `StartRunsUntilRunningOrUntilNoWorkIsLeft` shows that a live error notification makes start end in `HasError` with no work left. Nothing shows that clearing really lets the instrument start again. If clearing only hid the error from `IsErrored` and left it in the notification collection, the start loop would still end at `HasError`. I will add an error, clear it, start, and expect `(InstrumentState.Running, true)`, the same pair a fresh start gives.

To keep these tests short I need a second `Build` that takes names and products explicitly. The simplest shape is an overload `Build(string[], ulong[], bool)` that calls the constructor. The existing `Build(bool)` then delegates to it with the same three names and two products. Every current test keeps exactly the input it has today.

I do not want to change `Build(bool)` to take optional arrays. The header comment and the existing tests depend on its fixed input, and an overload keeps them readable. The header says that Build always passes three names and two products. That stops being true once there is an overload, so the comment has to say the fixed input applies unless a test supplies its own.

I also considered testing the list constructor with the same device passed twice, since the test name speaks of holding each device once. I leave it out. Nothing here shows whether the list constructor removes duplicates, and a test that assumes it would rest on a guess rather than on behaviour the file already establishes.

No existing assertion is loosened or removed. The old tests keep the same inputs through the delegating `Build(bool)`. The new facts and the theory only add cases at the edges: more products than names, an unsupported product in the middle of supported ones (for hardware and simulation), names with no products, and a start after clearing errors. All new tests use only types and members the file already calls in the same way. These are `ExampleInstrument`, the two creation-information types, `DeviceType`, `DevicePresence`, `Notification`, `InstrumentState` and `WorkSequencer`, plus xunit's `Theory` and `InlineData` from the namespace already imported.

@@ -2,7 +2,8 @@
  * Tests BaseTestInstrument through ExampleInstrument. They check how names and products become
  * devices and which devices pass the driver check. They check how start, stop and shutdown drain
  * the synchronous work queue and set the observed state, and how error notifications show. Build
- * always passes three names and two products.
+ * passes three names and two products unless a test gives its own names and products, which it
+ * does to check the edges of pairing and of the driver check.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,12 @@
     {
         private static ExampleInstrument Build(bool createSimulatedDevice)
         {
-            return new ExampleInstrument(new[] { "Dev1", "Dev2", "Dev3" }, new ulong[] { 1, 2 }, createSimulatedDevice);
+            return Build(new[] { "Dev1", "Dev2", "Dev3" }, new ulong[] { 1, 2 }, createSimulatedDevice);
+        }
+
+        private static ExampleInstrument Build(string[] names, ulong[] products, bool createSimulatedDevice)
+        {
+            return new ExampleInstrument(names, products, createSimulatedDevice);
         }
 
         [Fact]
@@ -32,6 +38,24 @@
         }
 
         [Fact]
+        public void HardwareDevicesDropProductsThatHaveNoName()
+        {
+            // Pairing stops at the shorter list in this direction too, so product 2 has no name
+            // and must not become a device.
+            var devices = Build(new[] { "Dev1" }, new ulong[] { 1, 2 }, false).DeviceManager.Devices.Cast<DeviceCreationInformation>();
+            Assert.Equal(new[] { ("Dev1", 1UL) }, devices.Select(d => (d.DeviceName, d.ProductIdentifier)));
+        }
+
+        [Fact]
+        public void HardwareDevicesWithoutADriverAreDroppedAfterPairing()
+        {
+            // Product 9 has no driver. Dev2 must be dropped with it, and Dev3 must keep product 2
+            // rather than the remaining products sliding onto earlier names.
+            var devices = Build(new[] { "Dev1", "Dev2", "Dev3" }, new ulong[] { 1, 9, 2 }, false).DeviceManager.Devices.Cast<DeviceCreationInformation>();
+            Assert.Equal(new[] { ("Dev1", 1UL), ("Dev3", 2UL) }, devices.Select(d => (d.DeviceName, d.ProductIdentifier)));
+        }
+
+        [Fact]
         public void SimulatedDevicesAreOfflineSimulatedHardware()
         {
             // With simulation, every device must be an OfflineDeviceCreationInformation marked as
@@ -39,6 +63,17 @@
             var devices = Build(true).DeviceManager.Devices.Cast<OfflineDeviceCreationInformation>();
             Assert.Equal(new[] { ("Dev1", DeviceType.Hardware, DevicePresence.Simulated), ("Dev2", DeviceType.Hardware, DevicePresence.Simulated) },
                 devices.Select(d => (d.DeviceName, d.DeviceType, d.DevicePresence)));
+        }
+
+        [Fact]
+        public void SimulatedDevicesWithoutADriverAreDroppedAndTheRestKept()
+        {
+            var instrument = Build(new[] { "Dev1", "Dev2", "Dev3" }, new ulong[] { 1, 9, 2 }, true);
+            var devices = instrument.DeviceManager.Devices.Cast<OfflineDeviceCreationInformation>();
+            Assert.Equal(new[] { ("Dev1", DeviceType.Hardware, DevicePresence.Simulated), ("Dev3", DeviceType.Hardware, DevicePresence.Simulated) },
+                devices.Select(d => (d.DeviceName, d.DeviceType, d.DevicePresence)));
+            // One supported device is enough for an instrument to be built.
+            Assert.True(instrument.InstrumentSupportsDevices);
         }
 
         [Fact]
@@ -103,6 +138,17 @@
         }
 
         [Fact]
+        public void StartAfterClearingErrorsRunsNormally()
+        {
+            var instrument = Build(true);
+            instrument.Instrument.NotificationCollection.Add(new Notification(NotificationType.Error, "fault"));
+            instrument.ClearErrors();
+            instrument.StartInstrument();
+            // A cleared error must not stop the start at HasError; it must behave like a fresh start.
+            Assert.Equal((InstrumentState.Running, true), (instrument.InstrumentState, instrument.WorkSequencer.HasWorkItems));
+        }
+
+        [Fact]
         public void WithoutSupportedDevicesNoInstrumentIsBuiltAndCallsDoNothing()
         {
             // Product 9 has no driver, so the device manager keeps no device.
@@ -117,5 +163,21 @@
             // Reading IsErrored here is expected to throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => instrument.IsErrored);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NamesWithoutAnyProductBuildNoInstrument(bool createSimulatedDevice)
+        {
+            // With no products no name is paired, so no device is kept on either path.
+            var instrument = Build(new[] { "Dev1", "Dev2" }, new ulong[0], createSimulatedDevice);
+            Assert.False(instrument.InstrumentSupportsDevices);
+            Assert.Null(instrument.Instrument);
+            Assert.Null(instrument.MockObserver);
+            // Each of these calls must return without throwing when no instrument exists.
+            instrument.StartInstrument();
+            instrument.StopInstrument();
+            instrument.ShutdownInstrument();
+        }
     }
 }
